A device interface node takes its font, colours, brush style and wiring steps from its database record only while it is being built. Once someone has restyled a node on the drawing, there is no way back to the saved look short of setting every value again by hand.

Offer a command in the node's context menu, also callable from code, that puts the saved style back on the existing node as one undoable step. The node's size, label text and ports must stay as they are, and the existing menu entries must keep their order and behaviour.

The style of this node travels in two directions, but only one of them is available after the node exists. SetStyleForDatabase copies the node's current look into the record, ending with the icon's width and height. The opposite direction lives inside CreateIcon and CreateTopLabel, and both of those apply the record only to an object they have just constructed. A node that has been restyled since then has nothing that reads the record again on its behalf.

The cause is simply where the assignments sit. In CreateIcon the brush style, the foreground colour and the border colour are written onto a fresh DesignerRectangle right before it is returned. In CreateTopLabel the flags are combined into a FontStyle, and the two fonts and the text colour go onto a fresh LabelText. That code is already what a reset needs, except that it cannot be pointed at an icon or label that is in use.

So I split each of the two methods at the point where construction ends and styling begins. ApplyIconStyle takes a rectangle and a record, ApplyLabelStyle takes a LabelText and a record, and the create methods call them before returning. A new node therefore gets the same values in the same order as today. The alternative of calling CreateIcon and CreateTopLabel again and swapping in the results is worse: the new label would come without its text, and whatever else depends on the old icon object would have to be hooked up again.

ResetStyleFromDatabase is the public entry. It fetches the record, the icon and the label, returns false if any of them is missing, and only then starts to write. It restores the wiring steps too, with the record's output step going to FromEndSegmentLengthStep and its input step to ToEndSegmentLengthStep. That matches the saving side, where InputWiringStep is taken from ToEndSegmentLengthStep.

I deliberately leave the size out, although SetStyleForDatabase saves it. The size assignment stays in CreateIcon, above the call to ApplyIconStyle. A node that is already placed probably has wires attached and sits inside a parent that laid it out, so a command meant to bring back colours and fonts should not move things around. The label text and the ports are also content rather than style, and the reset writes to neither.

Take a record whose BorderColor is black and whose BrushStyle is "Solid", and a node whose border has since been turned red. Today the only use of that black is on the rectangle CreateIcon constructs, so the node on the drawing stays red. With the reset, ApplyIconStyle receives the node's own icon, PenColor becomes black again and BrushStyle becomes Solid, while an icon that has been stretched to 200 by 80 remains 200 by 80.

A second case is a brush style name that Enum.TryParse rejects, say "abc". At construction the rectangle keeps the default it was created with, and that does not change. During a reset the same branch is skipped on an icon that may carry a style the user chose, so it keeps that one, and the colours are still restored. The present comment speaks of the rectangle's own default style, which would be wrong for the second caller, so I reword it to say that the rectangle keeps the style it already has.

Order matters a little inside the reset. Creating a Font can throw if the record holds an unusable size, whereas the remaining steps are plain assignments. I therefore style the label first, so that a bad font leaves the icon colours and wiring steps as they were. Once everything is applied I call LayoutTopLabel, because a different font can change the label's extent and the label should be centred over the icon again. The layout code probably reacts to the size change by itself, but the explicit call is cheap and does not depend on that.

For the menu I append a separator and the new item after the last existing one, so every current entry keeps its index. The item is enabled only when DatabaseInfo yields a DBDanteDeviceInterface, since without a record the command could do nothing. Its handler needs the view, and drawView is already a local there, so a small lambda passes it on instead of digging it out of the sender. The summary of GetContextMenuStrip says that only the front/back items have handlers, which stops being true, so it has to name the reset as well.

The reset touches several properties, and a user expects a single undo to take it back. OnClickResetStyle therefore opens a transaction on the view, finishes it when the reset returns true, and aborts it otherwise. The decision sits in a finally block, so an exception from the font cannot leave a transaction open. The public method opens none itself, which lets calling code group it with other changes.

One thing still has to be checked on the running program. Undo covers only properties that record their changes, and PointFont and the two wiring steps probably belong to the program's own classes and not to the diagram library. If one of them does not report its change, undo would bring back the colours but not that value. It is also worth confirming whether the surrounding application wants to hear about a style change made from this menu.

A test should restyle a node, call ResetStyleFromDatabase and compare label font, text colour, icon colours, brush style and both steps with the record, while size and label text stay as the user left them. It should also pin that a node without a record returns false and shows the item disabled, and that a freshly built node looks the same as before. A last case saves a new style first and then resets, which must give the newly saved values, because the record is looked up at the time of the call.

@@ -305,6 +305,34 @@
         }
 
         /// <summary>
+        /// The reverse of SetStyleForDatabase for a node that already exists: puts the record's
+        /// label font, colours, brush style and wiring steps back on the node. The icon size, the
+        /// label text and the ports are left alone. Returns false with nothing changed if the
+        /// record, the icon or the label is missing.
+        /// </summary>
+        public bool ResetStyleFromDatabase()
+        {
+            DBDanteDeviceInterface dbInfo = DatabaseInfo as DBDanteDeviceInterface;
+            DesignerRectangle rect = Icon as DesignerRectangle;
+            LabelText label = TopLabel as LabelText;
+            if (dbInfo == null || rect == null || label == null)
+            {
+                return false;
+            }
+
+            // The label goes first: creating its font can throw, and then the rest is untouched.
+            ApplyLabelStyle(label, dbInfo);
+            ApplyIconStyle(rect, dbInfo);
+            this.FromEndSegmentLengthStep = dbInfo.OutputWiringStep;
+            this.ToEndSegmentLengthStep = dbInfo.InputWiringStep;
+
+            // Another font can change the label's size, so it is centred over the icon again.
+            LayoutTopLabel();
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the icon from the record's size, colours and brush style; null when the record is
         /// missing.
         /// </summary>
@@ -322,10 +350,21 @@
             }
 
             iconRect.Size = new SizeF(dbInfo.Width, dbInfo.Height);
+            ApplyIconStyle(iconRect, dbInfo);
+
+            return iconRect;
+        }
+
+        /// <summary>
+        /// Applies the record's brush style and colours, but not its size, to a new or existing
+        /// icon.
+        /// </summary>
+        private void ApplyIconStyle(DesignerRectangle iconRect, DBDanteDeviceInterface dbInfo)
+        {
             //描画スタイル
             Northwoods.Go.GoBrushStyle style;
             // The brush style is stored as the enum's name; if it cannot be parsed, the rectangle
-            // keeps its own default style.
+            // keeps the style it already has.
             if (Enum.TryParse(dbInfo.BrushStyle, out style))
             {
                 iconRect.BrushStyle = style;
@@ -336,8 +375,6 @@
             iconRect.BrushForeColor = dbInfo.ForeColor;
             //枠線色
             iconRect.PenColor = dbInfo.BorderColor;
-
-            return iconRect;
         }
 
         /// <summary>
@@ -359,6 +396,16 @@
                 return null;
             }
 
+            ApplyLabelStyle(text, dbInfo);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Applies the record's font and text colour to a new or existing label; its text is kept.
+        /// </summary>
+        private void ApplyLabelStyle(LabelText text, DBDanteDeviceInterface dbInfo)
+        {
             FontStyle style = FontStyle.Regular;
             if (dbInfo.FontBold) style |= FontStyle.Bold;
             if (dbInfo.FontItalic) style |= FontStyle.Italic;
@@ -379,8 +426,6 @@
             text.Font = pixFont;
 
             text.TextColor = dbInfo.FontColor;
-
-            return text;
         }
 
         /// <summary>
@@ -525,7 +570,7 @@
 
         /// <summary>
         /// Only a DesignerDrawView gets a menu. Tag holds this node for the handlers; only the
-        /// front/back items have handlers, and the others are added disabled.
+        /// front/back items and the style reset have handlers, and the others are added disabled.
         /// </summary>
         public override ContextMenuStrip GetContextMenuStrip(GoView view)
         {
@@ -563,7 +608,31 @@
             menuItem = new ToolStripMenuItem("Duplicate Port Label - to the left", null);
             menuItem.Enabled = false;
             menu.Items.Add(menuItem);
+
+            menu.Items.Add(new ToolStripSeparator());
+
+            menuItem = new ToolStripMenuItem("Reset to Saved Style", null, new EventHandler((sender, e) => OnClickResetStyle(drawView)));
+            menuItem.Enabled = DatabaseInfo is DBDanteDeviceInterface;
+            menu.Items.Add(menuItem);
             return menu;
+        }
+
+        /// <summary>
+        /// Runs the style reset as one transaction of the view, so it can be undone in one step.
+        /// </summary>
+        private void OnClickResetStyle(DesignerDrawView view)
+        {
+            bool done = false;
+            view.StartTransaction();
+            try
+            {
+                done = ResetStyleFromDatabase();
+            }
+            finally
+            {
+                if (done) view.FinishTransaction("Reset Style");
+                else view.AbortTransaction();
+            }
         }
 
         /// <summary>
